The compact money formatter can only show whole numbers of a unit. 1,234,567 shows as "1M" and −2,600,000 as "-3M", so two different balances often look the same and losses look bigger than they are. Screens that have room for one or two more characters need a way to ask for a fixed number of decimals, such as "1.2M" or "-2.6M". Trailing zeros should still be dropped, so a round million stays "1M". Existing calls must keep their current output.

FormatMoneyCompress takes a long, makes it positive and keeps the sign aside. It then divides a double copy by 1000 while the value is at least 1000, stepping through the units "", "K", "M", "B" and "T". The result goes through Format, which uses the "#,#" pattern with the invariant culture. That pattern has no fractional part, so the scaled value is always rounded to a whole number. The comment above the loop says so: 1234567 gives "1M". The tests pin -2600000 to "-3M ".

The problem is plain from these lines. After scaling, almost all of the information sits in the fractional part. 1,000,000 and 1,499,999 both print "1M". Anything between 2,500,000 and 3,499,999 prints "3M", whichever side of the half it falls. For a balance or a bet display that hides real differences. The only remedy a caller has today is FormatMoney, which prints every digit and is too wide for compact labels.

I want callers to be able to choose a number of fractional digits for the compressed form. The default must give exactly what they get today. The cleanest way is a trailing optional parameter, decimals, with a default of 0, appended after sign. Every current call is either FormatMoneyCompress(number) or uses the name and sign arguments by position, and all of them still bind the same way. None of them passes a fourth argument, so none of them changes.

I could make the existing Format take the decimals. But Format is public, the tests call Format(1234.5) and expect "1,235", and it is probably used for other displays. So I leave Format(double) exactly as it is and add an overload Format(double number, int decimals). When decimals is 0 or less the overload simply calls Format(number). That guarantees that the default path of FormatMoneyCompress goes through the very same "#,#" pattern as before, character for character. I do not have to argue that a different pattern happens to agree.

For decimals above 0 the overload builds the pattern "#,0." followed by that many '#' characters. The '#' placeholders after the point mean trailing zeros are dropped. 1,000,000 with two decimals therefore still prints "1M " and not "1.00M ". That is what I want for a compact label, where "1.00M" only costs width. The "0" before the point keeps a leading zero for values under one. That cannot really happen here, because the scaled value of a non-zero long is always at least 1, but it keeps the overload sensible for other callers. The pattern keeps the thousands separator, so the rare value of 1000 or more in the top unit still groups the same way as today.

I considered other ways. One is to round the double with Math.Round before formatting. Another is a fixed "N1"/"N2" standard format. Math.Round followed by "#,#" would still drop the fraction. "N" formats always print the trailing zeros, which is what I want to avoid. A custom pattern with optional digits does both rounding and zero-trimming in one place, and it uses the same ToString plus CultureInfo.InvariantCulture call the file already uses. So the decimal point is always '.' whatever the device culture is.

The number of decimals needs a limit. A negative value means nothing, so it is treated as 0. At the top end, every unit is exactly a thousand times the one below it. Three decimals of "M" already say as much as whole "K", and a fourth digit would only print noise from repeated double division. I clamp decimals to the range 0 to 3 with Math.Max and Math.Min from System, which the file already imports. The limit lives in a private constant at the top of the class, so the clamp and its comment do not carry a bare 3. The clamp sits right after the local declarations and before the loop. It changes nothing for the default, because 0 clamps to 0.

The early return for zero stays as it is. FormatMoneyCompress(0) still gives "0 " no matter how many decimals are asked for. That is also the natural reading, since "0.0" would add nothing. The sign handling after the format call is untouched. The negative flag still prefixes "-" only when sign is empty, otherwise sign is prefixed as before. The unit lookup by index i is unchanged as well.

Examples with actual values. FormatMoneyCompress(1234567) today scales to about 1.234567 with i at 2 and prints "1M ". With the new lines and no fourth argument it is still "1M ". With decimals 1 it prints "1.2M ", and with decimals 3 it prints "1.235M ". FormatMoneyCompress(-2600000) stays "-3M " by default. With decimals 1 the absolute value scales to 2.6 and the result is "-2.6M ". FormatMoneyCompress(1500000, "", "", 2) gives "1.5M ", because the second optional digit is zero and is dropped.

One edge stays as it is. A value such as 999,999 scales only once, to 999.999 with unit "K", because the loop stops while the value is below 1000. Rounding then pushes the printed number to "1,000K" today. With two decimals it still prints "1,000K", since 999.999 rounds to 1000.00 and the zeros are trimmed. Carrying into the next unit would change today's default output for such values. That is a separate decision from offering decimals, so I leave the loop alone and only describe the behaviour in the comment where it matters.

The loop comment has to be corrected. It currently says Format prints no decimals. After this change that is only true of the default, so I reword it to give the 1234567 example for both the default and one decimal, and to mention the trimming of trailing zeros. The new signature gets an XML summary in the style of the other documented members. It explains name, sign and decimals and states the clamping, so a caller can see the range without reading the body.

FormatMoney stays untouched. Its skip flag is forced to true, so its unit branch is never reached. Mixing decimals into it would be dead code, and its callers expect full amounts anyway. DynamicSpecial also keeps its own float-based "M" output; that is a different formatter with different callers and tests.

Tests should pin the default path first. FormatMoneyCompress(0) must stay "0 ", -2600000 must stay "-3M ", and 1234567 must stay "1M ". For the option they should check 1234567 with one and three decimals ("1.2M " and "1.235M "), -2600000 with one decimal ("-2.6M "), and 1000000 with two decimals ("1M "), which proves the trimming. Two clamp cases complete the set: decimals -1 behaves like 0, and decimals 10 behaves like 3. The existing Format(1234.5) case must still give "1,235", which shows that the one-argument Format is unchanged.

@@ -5,6 +5,10 @@
 
 public class AppUtils : MonoBehaviour
 {
+	// Units in FormatMoneyCompress are a thousand apart, so more than three fractional digits
+	// would only repeat what the next smaller unit already shows.
+	private const int MaxCompressDecimals = 3;
+
 	public static string formatPhoneNumber(string number)
 	{
 		// Strings shorter than 3 characters are returned unmasked. Otherwise every character
@@ -122,7 +126,14 @@
 	}
 
 
-	public static string FormatMoneyCompress(long number, string name = "", string sign = "")
+	/// <summary>
+	/// Formats the amount with a unit suffix (K, M, B, T), for example 1234567 gives "1M" and,
+	/// with one decimal, "1.2M". Trailing zeros of the fraction are not printed.
+	/// </summary>
+	/// <param name="name">Text appended after a space.</param>
+	/// <param name="sign">Prefix used instead of "-" for negative amounts.</param>
+	/// <param name="decimals">Fractional digits to show, clamped to 0..3. The default of 0 rounds to a whole number.</param>
+	public static string FormatMoneyCompress(long number, string name = "", string sign = "", int decimals = 0)
 	{
 		if (number == 0)
 		{
@@ -139,13 +150,17 @@
 		}
 		double num = number;
 		int i;
-		// The value is divided by 1000 while it is at least 1000, up to T, for example 1234567
-		// gives "1M" because Format prints no decimals and rounds.
+		// Negative requests mean no decimals; more than MaxCompressDecimals adds nothing useful.
+		decimals = Math.Max(0, Math.Min(decimals, MaxCompressDecimals));
+		// The value is divided by 1000 while it is at least 1000, up to T. With the default of no
+		// decimals Format rounds to a whole number, for example 1234567 gives "1M"; with one
+		// decimal the same value gives "1.2M". Trailing zeros are dropped, so 1500000 with two
+		// decimals gives "1.5M" and 1000000 still gives "1M".
 		for (i = 0; num >= 1000 && i < units.Length - 1; i++, num /= 1000)
 		{
 		}
 
-		var str = string.Format("{0}{1} {2}", Format(Math.Abs(num)), units[i], name);
+		var str = string.Format("{0}{1} {2}", Format(Math.Abs(num), decimals), units[i], name);
 
 		if(sign == string.Empty)
 		{
@@ -158,6 +173,19 @@
 	public static string Format(double number)
 	{
 		return number.ToString("#,#",CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Like Format, but keeps up to the given number of fractional digits and drops trailing
+	/// zeros, for example 1.25 with one decimal gives "1.3" and 1.0 gives "1".
+	/// </summary>
+	public static string Format(double number, int decimals)
+	{
+		if (decimals <= 0)
+			return Format(number);
+
+		string pattern = "#,0." + new string('#', decimals);
+		return number.ToString(pattern, CultureInfo.InvariantCulture);
 	}
 
 	public static string FormatT(long number)
